The inspector tables at the top of the scene builder are read in different ways. Button handlers accept an entry keyed "Holder.field" or plain "field", with the qualified one winning. Values and window placement only match qualified keys. Clip names and scene object names only match plain ones. Anyone adding an inspector entry has to know which form each table expects, or the entry is silently ignored. Every field-to-value table should follow the one rule the handler table already states, without changing how today's entries resolve.

Several dictionaries stand in for what an inspector would hold, and each is consulted in its own way. `Handler(holder, field)` tries `holder + "." + field` and then `field`. `FillFields` tries `Values` only with `holder + "." + f.Name`, and in its second pass it builds a `key` the same way to look up `Inside`. `ClipNames` is read twice with `TryGetValue(f.Name, out string n) ? n : f.Name`: once in `FillFields` and once in the static `JewelClips` initializer. `MakeObject` reads `ObjectNames` with the same ternary on the bare field, then calls `ContainsKey(field)` again to decide whether the object starts inactive. That makes five lookup idioms for one idea: what the table says about this field of this holder.

The weakness is practical. Suppose someone needs a clip mapping that applies to one class only. A key like "AnimInfo._Hint" in `ClipNames` would never match, because that table is read only by bare name. A bare key in `Values` or `Inside` would be ignored for the opposite reason. The `Handlers` doc comment already states the rule, "Holder.field" wins over "field", and that rule should hold for every dictionary.

My plan is to turn `Handler` into one generic `Lookup<T>` over any `Dictionary<string, T>` with a reference-type `T`. It takes the table, the holder name (which may be null) and the field name. It returns the qualified entry, else the bare one, else null. Every table fits that constraint. The string tables obviously do. `Values` is `Dictionary<string, object>`, and its `Vector3` and int entries are boxed, so none of them is null and "null means absent" is safe. The two former callers of `Handler`, in `Fill` for a `tk2dUIItem` and in `MakeObject`, call `Lookup(Handlers, …)` directly.

The `ClipNames` read is duplicated between `FillFields` and `JewelClips`, so it gets a small `ClipName(FieldInfo)` helper that passes `f.DeclaringType.Name` as the holder. In `FillFields` the holder is exactly `f.DeclaringType.Name`, so both readers agree. The static initializer stays safe because `ClipNames` is declared, and so initialized, above `JewelClips`.

In `MakeObject`, the result of `Lookup(ObjectNames, holder, field)` goes into a local `name`. It is used both for the `GameObject` name (`name ?? field`) and for the inactive test (`name != null`), which replaces the second `ContainsKey`. `FillArray` passes a null holder to `MakeObject`, so `Lookup` has to treat a null holder as "bare key only". That is the same guard `Handler` already had.

In the second pass of `FillFields`, `Inside` goes through `Lookup` as well. The `SavedClosed.Contains` test keeps its qualified key, built inline from the same `holder`. The sets, `SavedClosed`, `Captioned` and `FilledByCode`, are membership tests rather than maps. Widening them would be a separate decision, so they stay as they are.

I considered another route: qualify every existing key and require the qualified form everywhere. That would mean rewriting the `ObjectNames` and `ClipNames` entries, and it gives up the convenience `Handlers` relies on, where `_goBtnBack` and `_goBtnQuit` are listed once for any holder. Keeping both forms, with qualified first, is already the documented behaviour of the largest table, so extending it costs nothing and changes no current entry.

Nothing that resolves today should resolve differently. Every key in `Values` and `Inside` contains a dot, and field names never do, so the new bare-key fallback cannot match there. Every key in `ClipNames` and `ObjectNames` is bare, so the new qualified attempt finds nothing and falls through to the same bare lookup as before. A few examples. `MenuComponents._goBtnPlay` gives "ButtonPlayMenu" before and after. `SceneLevelComponents._goBtnPlay` gives "ButtonPlaySelectedLevel". `_iScoreJewel` on `ScoreSystem` gets 20 from `Values` both times. `AnimInfo._Hint` yields the asset named "jewelHint" both times, and `_goSceneGame` creates "2.SceneGame", saved inactive, exactly as now. A field with no entry, such as `_goBtnLevelsFoo`, falls through to its own name and no handler in both versions.

There is one ordering detail in `FillFields`. The value from `Values` is now fetched into a local before the `if` chain instead of inside the condition, but it is still the first test. So an inspector value still overrides arrays, existing references and holders, in the same order. The `continue` for already-set non-holder fields and the branches after it keep their positions.

A test should build the scene and check a handful of representative results. The menu play button should send "ButtonPlayMenu" and the level screen's play button "ButtonPlaySelectedLevel". `ScoreSystem._iScoreEscape` should be 2000. The quit yes button should be parented under `_goQuitWindow`, and that window should start inactive. The jewel clips `jewelHint` and `destroyBooster2` should carry the 0.3 second length. A second test should add a qualified entry to `ClipNames` for a test holder and confirm that it overrides the bare entry. That pins the new uniform rule.

@@ -108,7 +108,7 @@
 	/// <summary>Clip lengths in seconds: the jewels' own clips (AnimInfo) are quick, the rest take half a second.</summary>
 	static float ClipLength(string clip) => JewelClips.Contains(clip) ? 0.3f : 0.5f;
 	static readonly HashSet<string> JewelClips = new HashSet<string>(typeof(AnimInfo).GetFields()
-		.Select(f => ClipNames.TryGetValue(f.Name, out string n) ? n : f.Name)) { "jewelRotateScaleDown", "jewelRotateScaleUp" };
+		.Select(ClipName)) { "jewelRotateScaleDown", "jewelRotateScaleUp" };
 
 	/// <summary>Array sizes: what their users index; arrays the code fills itself stay empty.</summary>
 	static int ArraySize(string field) =>
@@ -166,7 +166,7 @@
 		else if (c is TextMeshPro text && text.font == null && _app != null)
 			text.font = _app.fontsDefault[0];
 		else if (c is tk2dUIItem item)
-			Wire(item, Handler(null, c.gameObject.name));
+			Wire(item, Lookup(Handlers, null, c.gameObject.name));
 		else if (c.GetType().Assembly == GameAssembly)
 			FillFields(c, c.GetType(), c.gameObject, 0);
 	}
@@ -178,7 +178,8 @@
 			Type ft = f.FieldType;
 			object cur = f.GetValue(target);
 			string holder = f.DeclaringType.Name;
-			if (Values.TryGetValue(holder + "." + f.Name, out object v))
+			object v = Lookup(Values, holder, f.Name);
+			if (v != null)
 				f.SetValue(target, v);
 			else if (ft.IsArray && IsAsset(ft.GetElementType()))
 				f.SetValue(target, FillArray((Array)cur, ft.GetElementType(), f.Name, owner));
@@ -187,7 +188,7 @@
 			else if (ft == typeof(GameObject))
 				f.SetValue(target, MakeObject(f.Name, holder, owner));
 			else if (IsAsset(ft))
-				f.SetValue(target, Asset(ft, ClipNames.TryGetValue(f.Name, out string n) ? n : f.Name));
+				f.SetValue(target, Asset(ft, ClipName(f)));
 			else if (ft == typeof(AppController))
 				f.SetValue(target, _app);
 			else if (ft == typeof(tk2dSpriteCollectionData))
@@ -200,11 +201,12 @@
 		}
 		foreach (FieldInfo f in SerializedFields(type).Where(f => f.FieldType == typeof(GameObject)))
 		{
-			string key = f.DeclaringType.Name + "." + f.Name;
+			string holder = f.DeclaringType.Name;
 			GameObject go = (GameObject)f.GetValue(target);
-			if (Inside.TryGetValue(key, out string window) && type.GetField(window)?.GetValue(target) is GameObject parent)
+			string window = Lookup(Inside, holder, f.Name);
+			if (window != null && type.GetField(window)?.GetValue(target) is GameObject parent)
 				go.transform.SetParent(parent.transform);
-			if (SavedClosed.Contains(key)) go.SetActive(false);
+			if (SavedClosed.Contains(holder + "." + f.Name)) go.SetActive(false);
 		}
 	}
 
@@ -224,23 +226,27 @@
 	static GameObject MakeObject(string field, string holder, GameObject owner)
 	{
 		bool prefab = field.StartsWith("_goPref") || field.EndsWith("Prefab");
-		GameObject go = new GameObject(ObjectNames.TryGetValue(field, out string n) ? n : field);
+		string name = Lookup(ObjectNames, holder, field);
+		GameObject go = new GameObject(name ?? field);
 		go.isPrefab = prefab;
 		go.autoComponents = true;
 		if (!prefab) go.transform.SetParent(owner.transform);
-		if (ObjectNames.ContainsKey(field)) go.SetActive(false);
+		if (name != null) go.SetActive(false);
 		if (Captioned.Contains(field)) new GameObject(field + "Caption") { autoComponents = true }.transform.SetParent(go.transform);
-		string handler = Handler(holder, field);
+		string handler = Lookup(Handlers, holder, field);
 		if (handler != null) Wire(go.AddComponent<tk2dUIItem>(), handler);
 		return go;
 	}
 
-	static string Handler(string holder, string field)
-	{
-		if (holder != null && Handlers.TryGetValue(holder + "." + field, out string h)) return h;
-		if (Handlers.TryGetValue(field, out h)) return h;
-		return null;
-	}
+	/// <summary>A field's entry in one of the tables above: "Holder.field" wins over "field"; null when neither is there.</summary>
+	static T Lookup<T>(Dictionary<string, T> table, string holder, string field) where T : class
+	{
+		if (holder != null && table.TryGetValue(holder + "." + field, out T entry)) return entry;
+		return table.TryGetValue(field, out entry) ? entry : null;
+	}
+
+	/// <summary>The clip a clip field holds: its entry in ClipNames, else the field name.</summary>
+	static string ClipName(FieldInfo f) => Lookup(ClipNames, f.DeclaringType.Name, f.Name) ?? f.Name;
 
 	static void Wire(tk2dUIItem item, string handler)
 	{
